An exploration entry in the list shows its progress bar and remaining time only as they were when the entry was drawn. While a map is being explored the bar and the countdown stay frozen until something redraws the whole list. When the exploration finishes, the entry keeps showing the progress bar instead of the complete marker and its button. Each entry should keep its progress display current while it is on screen, at a rate designers can set, and should switch to the right layout on its own when the map's state changes.

Right now `Show` does all the work once. It looks up the `MapConfig` into a local variable and resets every state-dependent element. In the `Accept` case it then sets `sliderLabel.fillAmount` from `exploringly.TimePer` and `sliderValue.text` from `mapConfig.time - exploringly.time`. Nothing runs after that, so both values are a snapshot. The panel builds each entry by calling `Show` with `ExploringlyManager.CurrentInstance.maps[i]`, and those entries probably stay on screen while exploration time advances. Between rebuilds the bar and countdown drift away from the real values.

Take a map with `time` 600 that has 150 elapsed when the entry is drawn. The slider text reads the short form of 450, and the fill is whatever `TimePer` gives then, probably a quarter. If the manager advances the elapsed time to 300, the entry still reads 450 and the fill does not move. With the change, the entry reads 300 at the next refresh and the fill follows `TimePer`, probably a half.

The state problem has the same cause. If the manager flips the map from `Accept` to `Complete`, the entry keeps `sliderBack` on and `completeLabel` and `buttons[2]` off. The player cannot press complete until the list is rebuilt.

I want the label to own its own freshness instead of relying on the panel to redraw everything. A per-frame `Update` on the label fits: it is a `MonoBehaviour` through `UILabel`, and it already holds the `Exploringly` it shows. To refresh progress without another database lookup, I keep the `MapConfig` in a field. `Show` assigns it from the same lookup it already does, and the local `mapConfig` stays so the rest of `Show` is untouched. I also record the state that was drawn. When `Update` sees `exploringly.state` differ from it, it simply calls `Show` again. `Show` already resets `completeLabel`, `sliderBack` and all three buttons before the switch, so calling it twice is safe and gives exactly the layout of the new state. The rewards and stars are redrawn too, which only costs a few lookups on a state change, never per frame.

I considered having the panel poll and re-call `Show` for every entry. That repeats the `DefDatabase` lookups and sprite assignments for every map on every tick. It also keeps the panel responsible for something only the label knows how to display. A change event from the manager would be cleaner, but I would have to add it outside this class, and it would still leave the countdown frozen between events.

The two lines that write the slider move into a private `RefreshProgress` helper, together with their comment about remaining time. The `Accept` case in `Show` calls it, so the initial draw and the periodic refresh use one formula. The remaining time is still `time - exploringly.time` with no clamping, exactly as today. If the elapsed time ever overshoots the map time, the display does whatever it does now.

Rewriting a TMP string every frame for every entry is wasteful, so progress refreshes on a timer. A public `refreshInterval`, defaulting to one second, is editable per prefab. `Show` resets the timer to zero. `Update` adds `Time.deltaTime` and refreshes once the timer reaches the interval, then resets it. Because the comparison is `refreshTimer < refreshInterval`, an interval of 0 or less refreshes every frame, and the tooltip says so for 0. The state check runs every frame regardless of the interval, because it is only an enum comparison and a completed map should switch layout at once.

On the edge cases: `Update` can run before `Show` has ever been called, so it returns early while `exploringly` is null. Outside `Accept` there is nothing to tick, so it returns after the state check. I also add `OnEnable`, which sets the timer to the interval. A label that was hidden and shown again (for instance when the panel closes and reopens) then refreshes on its first frame back instead of showing stale numbers for up to a second. `Delete` and `Complete` go through the manager as before. If the manager changes the map's state, the label now follows on the next frame. If the panel rebuilds the list anyway, nothing conflicts, because `Show` resets the stored state and timer. It still has to be checked whether `UILabel` defines its own `Update` or `OnEnable`. If it does, these should call into or override it rather than hide it.

Callers are unaffected. `Show(Exploringly)` keeps its signature and draws the same thing on first call. The new members are a public float with a default and private fields and methods.

A test should pin down a few things. First, a label shown in `Accept` whose `exploringly.time` then grows updates `sliderValue.text` and `fillAmount` after `refreshInterval` seconds, and not before. Second, flipping the state to `Complete` activates `completeLabel` and `buttons[2]` and hides `sliderBack` on the next `Update`. Third, a label that was never shown does nothing in `Update`.

@@ -17,7 +17,12 @@
         public GameObject[] buttons;
         public Image[] rewards;
         public Image specialRewards;
+        [Tooltip("Seconds between progress refreshes while the map is being explored; 0 refreshes every frame.")]
+        public float refreshInterval = 1f;
         private Exploringly exploringly;
+        private MapConfig mapConfig;
+        private ExploringlyState shownState;
+        private float refreshTimer;
 
         public void Accept()
         {
@@ -41,6 +46,9 @@
         {
             this.exploringly = exploringly;
             MapConfig mapConfig = DefDatabase<MapConfig>.GetNamed(exploringly.map, true);
+            this.mapConfig = mapConfig;
+            this.shownState = exploringly.state;
+            this.refreshTimer = 0f;
             this.iconLabel.sprite = mapConfig.Icon;
             // All stars are hidden, then only the one for the map level is lit; level must run
             // from 1 to stars.Length, e.g. level 3 lights stars[2].
@@ -68,10 +76,7 @@
 
                 case ExploringlyState.Accept:
                     this.sliderBack.SetActive(true);
-                    this.sliderLabel.fillAmount = exploringly.TimePer;
-                    // Remaining time is the map's total minus elapsed, e.g. 600 with 150 elapsed
-                    // shows 450.
-                    this.sliderValue.text = TimeManager.Date2StringShort(mapConfig.time - exploringly.time);
+                    this.RefreshProgress();
                     break;
 
                 case ExploringlyState.Complete:
@@ -101,5 +106,45 @@
                 this.specialRewards.sprite = DefDatabase<ActorConfig>.GetNamed(mapConfig.special.id, true).Icon;
             }
         }
+
+        private void RefreshProgress()
+        {
+            this.sliderLabel.fillAmount = this.exploringly.TimePer;
+            // Remaining time is the map's total minus elapsed, e.g. 600 with 150 elapsed
+            // shows 450.
+            this.sliderValue.text = TimeManager.Date2StringShort(this.mapConfig.time - this.exploringly.time);
+        }
+
+        private void OnEnable()
+        {
+            // Coming back on screen refreshes on the first frame instead of waiting a full interval.
+            this.refreshTimer = this.refreshInterval;
+        }
+
+        private void Update()
+        {
+            if (this.exploringly == null)
+            {
+                return;
+            }
+            // A state change made elsewhere, e.g. the manager finishing an exploration, redraws the
+            // whole label so the buttons and markers match the new state.
+            if (this.exploringly.state != this.shownState)
+            {
+                this.Show(this.exploringly);
+                return;
+            }
+            if (this.shownState != ExploringlyState.Accept)
+            {
+                return;
+            }
+            this.refreshTimer += Time.deltaTime;
+            if (this.refreshTimer < this.refreshInterval)
+            {
+                return;
+            }
+            this.refreshTimer = 0f;
+            this.RefreshProgress();
+        }
     }
 }
